The substring-filter and report paging tests ignore the answers of the adds they depend on. If an add fails, every "does not contain" check passes on a page that simply lacks the row, so a broken add reads as a working filter or pager. The report test also checks only part of each page it describes. Both tests should fail loudly when their setup fails, and should pin down every page fully.

Both facts build their own rows through Post and discard the result. The theory checks every add with Assert.Contains("\"200\"", …) and confirms the row through Id, but Placement_filter_matches_a_substring calls Post twice and Report_list_pages_and_sorts calls it three times in a foreach without looking at the reply. Five of the eleven assertions that follow are DoesNotContain. If an add is rejected, for example because a column name or value stops being accepted, those checks pass against a page that never held the row. The failures that remain then point at the filter or the pager rather than at the add. That is a real gap, because the tests can stay green for the wrong reason.

I take the same pattern the theory already uses. Each add has to answer "200", and Id has to find the row by its unique value afterwards. Id returns an empty string when no row matches, so Assert.NotEqual("", Id(...)) reads the same way it does in the theory. I could parse the JSON or count rows instead, but the file only ever asserts on the status substring and on Id. Staying with those keeps the facts consistent with the theory and needs no new helpers. Every value involved, subHELLOsub, subWORLDsub and the three paged titles, contains no quote, so the interpolated query in Id stays well-formed.

The report fact also claims more than it checks. Its comment says that, sorted descending with pages of 2, page 1 holds three and two, yet only page 2 is requested. The ascending check asserts paged-two and leaves out paged-one, although the comment says page 1 holds both. The pageNum -1 check asserts one and three but not two. So I add a request for descending page 1 and assert paged-three and paged-two in it and paged-one absent. I add paged-one to the ascending page and paged-two to the -1 page, and I split the descending comment so each half sits above the request it describes. This only adds checks; the existing assertions all stay.

Take the rows with 曝光點閱數 1, 2 and 3 under unit "pager". Today, if the second add failed, ascending page 1 would hold paged-one and paged-three. Assert.Contains("paged-two") would then fail and suggest a sorting fault. With the new lines, the loop fails at once on that add. Descending page 1 must now show paged-three and paged-two with paged-one absent, and page 2 must show paged-one alone. So an off-by-one in the paging offset shows up on either page, not only on the second. With pageNum -1 and numPerPage 1, all three titles must appear, not just the first and last.

None of the titles is a substring of another, so Contains and DoesNotContain stay unambiguous. The unit filter on "pager" still keeps the theory's 研報 rows out, since those set no 提供單位. The placement fact's filter checks themselves stay as they are; only their setup is guarded.

@@ -81,8 +81,11 @@
     {
         var c = await _app.CmsLogin();
         // The two rows differ in both filter columns, so each filter is checked on its own column.
-        await Post(c, "版位_ItemAddDone", ("版位代碼", "subHELLOsub"), ("內容描述", "greeting"));
-        await Post(c, "版位_ItemAddDone", ("版位代碼", "subWORLDsub"), ("內容描述", "planet"));
+        // Both adds must succeed, or the DoesNotContain checks below would pass on a page without them.
+        Assert.Contains("\"200\"", await Post(c, "版位_ItemAddDone", ("版位代碼", "subHELLOsub"), ("內容描述", "greeting")));
+        Assert.Contains("\"200\"", await Post(c, "版位_ItemAddDone", ("版位代碼", "subWORLDsub"), ("內容描述", "planet")));
+        Assert.NotEqual("", Id("版位", "版位代碼", "subHELLOsub"));
+        Assert.NotEqual("", Id("版位", "版位代碼", "subWORLDsub"));
         // "ELL" occurs inside subHELLOsub only.
         var page = await c.GetStringAsync(Url("版位_Table", ("版位代碼", "ELL")));
         Assert.Contains("subHELLOsub", page);
@@ -99,22 +102,32 @@
         var c = await _app.CmsLogin();
         // Three reports share the unit "pager", with 曝光點閱數 1 to 3; the unit filter keeps every
         // other report out.
+        // Each add must succeed and leave its row, or the DoesNotContain checks below prove nothing.
         foreach (var (n, title) in new[] { ("1", "paged-one"), ("2", "paged-two"), ("3", "paged-three") })
-            await Post(c, "研報_ItemAddDone", ("研報標題", title), ("提供單位", "pager"), ("曝光點閱數", n));
+        {
+            Assert.Contains("\"200\"", await Post(c, "研報_ItemAddDone", ("研報標題", title), ("提供單位", "pager"), ("曝光點閱數", n)));
+            Assert.NotEqual("", Id("研報", "研報標題", title));
+        }
         (string, string) unit = ("提供單位", "pager"), by = ("orderField", "曝光點閱數");
-        // Descending by count with pages of 2, page 1 holds three and two, so page 2 holds only
-        // paged-one.
-        var page = await c.GetStringAsync(Url("研報_Table", unit, by, ("orderDirection", "desc"), ("pageNum", "2"), ("numPerPage", "2")));
+        // Descending by count with pages of 2, page 1 holds three and two.
+        var page = await c.GetStringAsync(Url("研報_Table", unit, by, ("orderDirection", "desc"), ("pageNum", "1"), ("numPerPage", "2")));
+        Assert.Contains("paged-three", page);
+        Assert.Contains("paged-two", page);
+        Assert.DoesNotContain("paged-one", page);
+        // So page 2 holds only paged-one.
+        page = await c.GetStringAsync(Url("研報_Table", unit, by, ("orderDirection", "desc"), ("pageNum", "2"), ("numPerPage", "2")));
         Assert.Contains("paged-one", page);
         Assert.DoesNotContain("paged-two", page);
         Assert.DoesNotContain("paged-three", page);
         // Ascending, page 1 holds one and two, so paged-three is left out.
         page = await c.GetStringAsync(Url("研報_Table", unit, by, ("orderDirection", "asc"), ("pageNum", "1"), ("numPerPage", "2")));
+        Assert.Contains("paged-one", page);
         Assert.Contains("paged-two", page);
         Assert.DoesNotContain("paged-three", page);
         // pageNum -1 lists all three rows even with numPerPage 1.
         page = await c.GetStringAsync(Url("研報_Table", unit, ("pageNum", "-1"), ("numPerPage", "1")));
         Assert.Contains("paged-one", page);
+        Assert.Contains("paged-two", page);
         Assert.Contains("paged-three", page);
     }
 }
